A tournament score of 0.5 can mean a drawn game, net victory points that land exactly in the middle, or simply that no scoring rule covered the game. Likewise, a 0 for Axis in "Race to the Meuse" can mean an Allied victory or just that nobody has won yet. Code that asks for a side's score gets only the number and cannot tell these apart. Let callers optionally learn which rule produced the score, so that organisers can spot games needing a manual ruling. Existing score requests must keep returning the same values.

GetScoreForSide returns a bare float, and that float carries less information than the code has when it computes it. GetScoreForAxis starts from 0.5 and then walks through the final result, or a scenario name combined with a victory check. By the time the number reaches a caller, the path taken is gone. For a tournament this matters, because a score that was earned and a score that was merely never replaced look identical.

The clearest case is 0.5. A finished game whose result is Draw assigns 0.5 deliberately. An unfinished game in a scenario that no branch names also ends at 0.5, but only because nothing touched the starting value. "The Endgame" gives a third route: its fixed band runs from -10 to 10, so a net VP of 0 works out as (0+10)/20, again 0.5. Those are three different situations, and the present signature reports all of them in exactly the same way.

There is a similar overlap at the bottom of the range. In "Race to the Meuse", the first condition accepts both None and Allied and assigns 0.0 to either. The comment above it explains that an unfinished game with no winner counts as an Axis loss, which is a scenario rule and not a victory anyone achieved. A reader of the score sees 0 for Axis and 1 for the other side, with no sign of whether the Allies met their condition or time merely ran out.

I want the scoring code itself to say which rule it used. A caller could try to reconstruct this by looking at GameOver, the scenario name and CheckVictory again, but that would copy the branch structure into a second place, and the two copies would drift as soon as a scenario is added. The method that picks the rule is the only one that knows it for certain, so the answer belongs next to each score assignment.

An alternative is to return a special number for uncovered games, such as a negative value. I reject that because NetworkGameManager assigns the result straight into gameFile.ScoreSide for side i + 1, and a value outside 0 to 1 would end up there. Changing the return type to a small result object would break the same assignment. An additional overload with an out parameter leaves the one-argument call compiling and still yielding a plain float.

For the categories I settle on five values in a ScoreBasis enum. Undetermined means the default was never replaced. FinalResult covers a finished game, VictoryCheck covers an unfinished one decided by the check, and NetVP covers scoring from victory points. NoWinner exists only for the special "Race to the Meuse" rule. I keep it separate from VictoryCheck because folding them together would hide precisely the ambiguity in the zero score that I am trying to remove.

I set the basis inside the individual branches and not once at the head of each scenario. The GameOver chain handles Allied, Draw and Axis and has no final else, so a result outside those three leaves the score at 0.5. Assigning FinalResult before the chain would label that leftover default as a real result. Starting from Undetermined and assigning beside each score keeps the two in step, and it also satisfies the compiler's demand that an out parameter is always assigned.

The two groups of scenarios that use victory points need some care in wording. There, only Allied and Axis are treated as decisive; every other result, Draw included, falls into the else branch and is scored from net VP. So a Draw from the check in "The Endgame" must report NetVP, not VictoryCheck, because the points are what set the number. The same holds when the points lie at or beyond an end of the band and the score is a full 0 or 1: the source is still victory points.

Take two inputs to see the effect. With an unfinished game in a scenario the code does not name, GetScoreForSide(1) gives 0.5 today and still gives 0.5, while the new overload adds Undetermined. With "The Endgame", no decisive result and a net VP of 0, the score is 0.5 before and after, but the basis is NetVP. For "Race to the Meuse" with None, side 1 still gets 0.0 and side 2 still gets 1.0, now accompanied by NoWinner; an Allied result there gives the same numbers with VictoryCheck.

GetScoreForSide currently calls GetScoreForAxis once for the log line and a second time for the returned value. With a basis attached, the score and its explanation have to come from the same evaluation, so the new overload uses axisScore for both. The log text is unchanged and still appears once per request. For an unfinished game this means CheckVictory(true) runs once per request instead of twice; that is probably harmless, but it is still worth checking that the check has no effect someone relies on being repeated.

The one-argument method becomes a thin forward that ignores the basis, so there is a single path for the arithmetic and the two overloads cannot disagree. The basis is the same whichever side is asked about, since the other side's score is only the complement of the Axis one. I state that in the parameter documentation, because someone might otherwise expect a per-side meaning. The description at the top should also mention that the basis can be requested.

Tests should pin the pairs of score and basis, not only the basis. The valuable ones are the collisions: a finished Draw, an unnamed scenario and a net VP of 0 in "The Endgame" must all give 0.5 with three different bases, and None and Allied in "Race to the Meuse" must both give 0.0 with two. A Draw from the check in "The Endgame" should report NetVP. Finally, both overloads should return equal scores for side 1 and side 2, which protects the values existing callers receive.

@@ -3,32 +3,60 @@
  * game is scored from its final result. An unfinished game is scored by scenario name: one
  * scenario uses the victory check alone, while others turn a missing decisive result into a
  * partial score from net victory points. GetScoreForSide returns the Axis score for side 1 and its
- * complement for any other side.
+ * complement for any other side. A caller can also ask for the basis of the score, which names the
+ * rule that produced it and so tells a draw apart from a game that no rule covers.
  */
 using UnityEngine;
 
 public class TournamentScore
 {
 
-    private static float GetScoreForAxis()
+    /// <summary>
+    /// Names the rule that produced a score. Different rules can give the same number, so the score
+    /// alone does not tell, for example, a draw from a game that no rule covers.
+    /// </summary>
+    public enum ScoreBasis
+    {
+        /// <summary>No rule applied, and the score is the default of 0.5.</summary>
+        Undetermined,
+
+        /// <summary>The final result of a finished game.</summary>
+        FinalResult,
+
+        /// <summary>The victory check on an unfinished game.</summary>
+        VictoryCheck,
+
+        /// <summary>An unfinished game without a winner, which the scenario counts as an Axis loss.</summary>
+        NoWinner,
+
+        /// <summary>Net victory points of an unfinished game without a decisive result.</summary>
+        NetVP
+    }
+
+    private static float GetScoreForAxis(out ScoreBasis basis)
     {
         // The score stays 0.5 when the final result is none of the three handled types, or when an
-        // unfinished game's scenario is not one of those named below.
+        // unfinished game's scenario is not one of those named below. The basis then stays
+        // Undetermined, so every branch that sets the score must set the basis too.
         float score = 0.5f;
+        basis = ScoreBasis.Undetermined;
         {
             if (GameManager.Instance.GameOver)
             {
                 VictoryManager.VictoryType winner = GameManager.Instance.GameResult;
                 if (winner == VictoryManager.VictoryType.Allied)
                 {
+                    basis = ScoreBasis.FinalResult;
                     score = 0.0f;
                 }
                 else if (winner == VictoryManager.VictoryType.Draw)
                 {
+                    basis = ScoreBasis.FinalResult;
                     score = 0.5f;
                 }
                 else if (winner == VictoryManager.VictoryType.Axis)
                 {
+                    basis = ScoreBasis.FinalResult;
                     score = 1.0f;
                 }
             }
@@ -41,14 +69,20 @@
                 {
                     if (result == VictoryManager.VictoryType.None || result == VictoryManager.VictoryType.Allied)
                     {
+                        // Both cases score 0, so only the basis shows whether the Allies really won.
+                        basis = result == VictoryManager.VictoryType.None
+                            ? ScoreBasis.NoWinner
+                            : ScoreBasis.VictoryCheck;
                         score = 0.0f;
                     }
                     else if (result == VictoryManager.VictoryType.Draw)
                     {
+                        basis = ScoreBasis.VictoryCheck;
                         score = 0.5f;
                     }
                     else if (result == VictoryManager.VictoryType.Axis)
                     {
+                        basis = ScoreBasis.VictoryCheck;
                         score = 1.0f;
                     }
                 }
@@ -56,14 +90,17 @@
                 {
                     if (result == VictoryManager.VictoryType.Allied)
                     {
+                        basis = ScoreBasis.VictoryCheck;
                         score = 0.0f;
                     }
                     else if (result == VictoryManager.VictoryType.Axis)
                     {
+                        basis = ScoreBasis.VictoryCheck;
                         score = 1.0f;
                     }
                     else
                     {
+                        basis = ScoreBasis.NetVP;
                         // Net VP is scaled between the Allied win threshold, which scores 0, and
                         // the Axis one, which scores 1.
                         int vp = VPManager.Instance.NetVP;
@@ -90,14 +127,17 @@
                 {
                     if (result == VictoryManager.VictoryType.Allied)
                     {
+                        basis = ScoreBasis.VictoryCheck;
                         score = 0.0f;
                     }
                     else if (result == VictoryManager.VictoryType.Axis)
                     {
+                        basis = ScoreBasis.VictoryCheck;
                         score = 1.0f;
                     }
                     else
                     {
+                        basis = ScoreBasis.NetVP;
                         int vp = VPManager.Instance.NetVP;
                         // Uses a fixed band of -10 to 10 net VP; for example, vp 4 gives (4+10)/20
                         // = 0.7.
@@ -125,8 +165,23 @@
     /// </summary>
     public static float GetScoreForSide(int side)
     {
-        float axisScore = TournamentScore.GetScoreForAxis();
+        ScoreBasis basis;
+        return TournamentScore.GetScoreForSide(side, out basis);
+    }
+
+    /// <summary>
+    /// Gives the same score as the overload without a basis, and also names the rule behind it.
+    /// </summary>
+    /// <param name="side">1 for Axis, any other value for the opposing side.</param>
+    /// <param name="basis">
+    /// The rule that produced the score. It does not depend on the side, since the score of one side
+    /// is the complement of the other's.
+    /// </param>
+    public static float GetScoreForSide(int side, out ScoreBasis basis)
+    {
+        // The score and its basis must come from the same evaluation.
+        float axisScore = TournamentScore.GetScoreForAxis(out basis);
         Debug.Log("------------------ Axis Score: " + axisScore);
-        return side == 1 ? TournamentScore.GetScoreForAxis() : 1.0f - TournamentScore.GetScoreForAxis();
+        return side == 1 ? axisScore : 1.0f - axisScore;
     }
 }
